The jQuery helper only knows about minified builds. A file name can only be built as the .min.js form, and reading a version back from an unminified name such as jquery-3.6.0.js gives an empty string. That makes a settings value pointing at the full, debuggable build look as if no version were chosen. Both forms should be supported. Existing minified behaviour must stay exactly as it is.

Today getJQueryFileName always appends ".min.js" to the version, and getJQueryVersion uses the pattern jquery-(.*?)\.min\.js$. The two are symmetric, but only for the minified build. The full build of jQuery uses the same naming scheme without the ".min" part. So jquery-3.6.0.js is a perfectly sensible value for UserSettings.jQueryFilename, and the code cannot produce it. Worse, it cannot read it back: the regex fails to match, Groups[1].Value is empty, and the caller gets "" as if nothing were configured. The options form probably uses that result to preselect the version in its combo box, so an unminified setting would silently lose its selection.

The smallest useful feature is an optional parameter on getJQueryFileName that picks between the two forms, plus a version parser that accepts both. The parameter defaults to true, so the existing call from the options form, which passes a single string, still compiles and still gets jquery-3.6.0.min.js. I prefer an optional bool over a second method such as a separate unminified builder. The naming rule stays in one place, and the inverse function stays a true inverse for both forms. I also add a small isMinified check on a file name. That way a caller holding only the stored file name can find out which form it refers to and pass the matching flag back when rebuilding the name. Without it, a round-trip through version and back would quietly turn a full build into a minified one.

For parsing, the pattern becomes jquery-(.*?)(\.min)?\.js$. The lazy group combined with the end anchor still yields the shortest capture that lets the rest match. For jquery-3.6.0.min.js the group grows until ".min.js" can follow, so it captures 3.6.0, exactly as before. For jquery-3.6.0.js the optional ".min" matches empty and the group captures 3.6.0, where the current code gives "". A name like readme.txt still gives "". Null or blank input still skips the regex and returns "", and blank input to getJQueryFileName is still returned unchanged whatever the flag.

DownloadjQuery needs no change. It passes whatever file name it is given to the downloader, and the download location serves both builds under these names. DownloadJ360 is unrelated. The comments on both converters describe only the minified form, so they have to be rewritten to match the new behaviour.

A test should pin the round-trip in both directions. getJQueryVersion(getJQueryFileName("3.6.0", false)) and getJQueryVersion(getJQueryFileName("3.6.0")) should both give 3.6.0. isMinified should return true for jquery-3.6.0.min.js and false for jquery-3.6.0.js and for null. The existing single-argument call should still give jquery-3.6.0.min.js.

@@ -16,30 +16,42 @@
     class jQuery
     {
         /// <summary>
-        /// For example, 3.6.0 becomes jquery-3.6.0.min.js; null or blank input is returned
-        /// unchanged.
+        /// For example, 3.6.0 becomes jquery-3.6.0.min.js, or jquery-3.6.0.js when minified is
+        /// false; null or blank input is returned unchanged.
         /// </summary>
-        public static string getJQueryFileName(string jQueryVersion)
+        public static string getJQueryFileName(string jQueryVersion, bool minified = true)
         {
             if(!String.IsNullOrWhiteSpace(jQueryVersion)) {
-                return "jquery-" + jQueryVersion + ".min.js";
+                return "jquery-" + jQueryVersion + (minified ? ".min.js" : ".js");
             }
             return jQueryVersion;
         }
 
         /// <summary>
         /// Inverse of getJQueryFileName: the lazy group captures the text between jquery- and a
-        /// trailing .min.js, so jquery-3.6.0.min.js gives 3.6.0, and a name that doesn't match
-        /// gives "".
+        /// trailing .min.js or .js, so jquery-3.6.0.min.js and jquery-3.6.0.js both give 3.6.0,
+        /// and a name that doesn't match gives "".
         /// </summary>
         public static string getJQueryVersion(string jQueryFileName) {
             string Version = "";
             if (!String.IsNullOrWhiteSpace(jQueryFileName))
             {
-                Regex r = new Regex(@"jquery-(.*?)\.min\.js$");
+                Regex r = new Regex(@"jquery-(.*?)(\.min)?\.js$");
                 Version = r.Match(jQueryFileName).Groups[1].Value;
             }
             return Version;
+        }
+
+        /// <summary>
+        /// True when the file name refers to the minified build (ends in .min.js), so it can be
+        /// passed back to getJQueryFileName to rebuild the same name; false for null or blank.
+        /// </summary>
+        public static bool isMinified(string jQueryFileName) {
+            if (String.IsNullOrWhiteSpace(jQueryFileName))
+            {
+                return false;
+            }
+            return jQueryFileName.EndsWith(".min.js", StringComparison.OrdinalIgnoreCase);
         }
 
 
